Both ways of creating a synchronizer for a node leave its update timing at the engine default, so marked members are considered for sending on every network frame. For slow-moving state that wastes bandwidth, and the only remedy is to adjust the returned synchronizer after it has joined the node.

Let callers optionally give two intervals in seconds when creating a synchronizer: one for members that are always replicated, one for members sent on change. Calls that give neither must behave as today. A negative or NaN interval should be logged as a warning and leave that interval at its default.

Both CreateSynchronizer overloads start the same way: they construct a MultiplayerSynchronizer, name it after the node and copy the node's multiplayer authority onto it. Nothing at that point touches timing, and neither signature has a parameter for it. A new synchronizer has both of its intervals at zero, which Godot treats as every network frame, so a node whose state matters twice a second is handled at the same rate as a fast-moving one.

There is a workaround, because the method returns the synchronizer and a caller can set the engine's properties on it afterwards. By then the synchronizer already belongs to the node, as the header comment says, and each caller has to remember a second step. Timing is part of how a synchronizer is configured, just like its name and authority, so I want it settled in the same place and before the child is added.

Godot keeps two separate timings. ReplicationInterval governs the regular synchronization of always-replicated properties, and DeltaInterval governs the ones sent when they change. The properties here carry a ReplicateAlways flag copied from their attribute, so one synchronizer can probably hold both sorts at once. A single interval would either slow down both or quietly ignore one, so I expose both, named after the engine's own properties, and the summaries say which members each affects.

I considered making the interval part of the attribute, next to ReplicateAlways, but that does not fit the engine: the interval belongs to the whole synchronizer. Two members of one node asking for different values would need either a rule for picking a winner or several synchronizers per node. Parameters on the creating call match what Godot can actually do, and they leave the attribute and the property type alone.

I use optional parameters rather than further overloads. Probe and InstallationTesterRCDtScreen both call SynchronizationUtils.CreateSynchronizer(this, GetSynchronizableProperties()), and that call still binds to the overload taking a sequence, with both intervals zero. A call with only the node still binds to the other one, since the sequence stays a required parameter. There is also no confusion between the two when an interval is given, because a number does not convert to a sequence of properties. The compiled signatures do change, so dependent assemblies need rebuilding, and any code that turns these methods into a delegate would have to be checked, though I think that is unlikely.

Take a node named Door. Today CreateSynchronizer on it gives a synchronizer named DoorSynchronizer with both intervals at zero, and there is no argument that would alter that. With a replicationInterval of 0.5 the name is the same, ReplicationInterval becomes 0.5 and DeltaInterval stays at zero, so always-replicated members go out about twice a second while on-change members are still checked every network frame. With no intervals at all, zero is assigned to properties that are already zero, which changes nothing.

Bad values need a decision. A negative interval has no meaning, and NaN would be worse because it fails every comparison. I test for the good case, greater than or equal to zero, so both end up in the warning branch. For Door with a replicationInterval of -1, the warning names DoorSynchronizer and the value, and the property is never assigned, so it keeps the engine default. Logging suits this better than throwing: a wrong rate costs some bandwidth, whereas an exception during setup would leave the node with no synchronizer at all.

The two intervals are checked independently. A caller passing -1 and 0.25 gets one warning and a DeltaInterval of 0.25, not a rejection of both. To keep the two overloads from drifting apart, that handling lives in one private helper, which each calls right after setting the name. The order matters a little, since the warning reads the synchronizer's name and would be much less useful if the name were still empty.

The header comment describes what CreateSynchronizer puts on the new synchronizer, so it has to mention the intervals too. Beyond that I leave the surrounding steps as they are: the authority is still copied immediately afterwards, and the parameter order of the existing arguments is unchanged. The intervals come last, so an explicit list followed by timings reads naturally.

A test should create a synchronizer through each overload with distinct values, say 0.5 and 0.25, and confirm that each lands on the matching engine property, since swapping them is the easiest mistake to make here. It should also pin that omitting both leaves zeros, and that a negative or NaN value in either position leaves that property at zero while the other is still applied. These need a running Godot environment because the nodes are engine objects, so they probably belong with whatever in-engine tests the program has.

@@ -4,6 +4,7 @@
  * SynchronizableProperty values, and SynchronizeProperty turns each one into a replication-config
  * entry with a path relative to the synchronizing node. CreateSynchronizer then puts that config
  * on a new synchronizer, which takes the node's authority and is added as the node's child.
+ * Callers can also pass the intervals at which that synchronizer sends its properties.
  */
 namespace Syvelio.Synchronisation;
 
@@ -44,11 +45,22 @@
         return config;
     }
 
-    public static MultiplayerSynchronizer CreateSynchronizer<T>(this T self) where T : Node
+    /// <summary>
+    /// Creates a synchronizer for the members of self marked with SynchronizeAttribute.
+    /// </summary>
+    /// <param name="self">The node to synchronize, which becomes the synchronizer's parent.</param>
+    /// <param name="replicationInterval">Seconds between updates of the properties that are always
+    /// replicated. Zero means every network frame.</param>
+    /// <param name="deltaInterval">Seconds between updates of the properties that are replicated on
+    /// change. Zero means every network frame.</param>
+    public static MultiplayerSynchronizer CreateSynchronizer<T>(this T self,
+        double replicationInterval = 0,
+        double deltaInterval = 0) where T : Node
     {
         var synchronizer = new MultiplayerSynchronizer();
 
         synchronizer.SetName($"{self.Name}Synchronizer");
+        synchronizer.SetIntervals(replicationInterval, deltaInterval);
         // Passing true applies the authority recursively, to the synchronizer and to any children
         // it has.
         synchronizer.SetMultiplayerAuthority(self.GetMultiplayerAuthority(), true);
@@ -67,11 +79,25 @@
         return synchronizer;
     }
 
-    public static MultiplayerSynchronizer CreateSynchronizer<T>(this T self, IEnumerable<SynchronizableProperty> properties) where T : Node
+    /// <summary>
+    /// Creates a synchronizer for an explicit list of properties, followed by the members of self
+    /// marked with SynchronizeAttribute.
+    /// </summary>
+    /// <param name="self">The node to synchronize, which becomes the synchronizer's parent.</param>
+    /// <param name="properties">The properties to add ahead of the marked members.</param>
+    /// <param name="replicationInterval">Seconds between updates of the properties that are always
+    /// replicated. Zero means every network frame.</param>
+    /// <param name="deltaInterval">Seconds between updates of the properties that are replicated on
+    /// change. Zero means every network frame.</param>
+    public static MultiplayerSynchronizer CreateSynchronizer<T>(this T self,
+        IEnumerable<SynchronizableProperty> properties,
+        double replicationInterval = 0,
+        double deltaInterval = 0) where T : Node
     {
         var synchronizer = new MultiplayerSynchronizer();
 
         synchronizer.SetName($"{self.Name}Synchronizer");
+        synchronizer.SetIntervals(replicationInterval, deltaInterval);
         synchronizer.SetMultiplayerAuthority(self.GetMultiplayerAuthority(), true);
 
         SceneReplicationConfig replicationConfig = new();
@@ -93,6 +119,35 @@
         self.AddChild(synchronizer, true, Node.InternalMode.Disabled);
 
         return synchronizer;
+    }
+
+    /// <summary>
+    /// Each interval is checked on its own. A negative or NaN one is logged and skipped, which
+    /// leaves it at the engine default. The name must be set first, as the warnings include it.
+    /// </summary>
+    private static void SetIntervals(this MultiplayerSynchronizer synchronizer,
+        double replicationInterval,
+        double deltaInterval)
+    {
+        if (replicationInterval >= 0)
+        {
+            synchronizer.ReplicationInterval = replicationInterval;
+        }
+        else
+        {
+            Log.Write($"{synchronizer.Name} was given an invalid replication interval {replicationInterval}",
+                LogLevel.Warning);
+        }
+
+        if (deltaInterval >= 0)
+        {
+            synchronizer.DeltaInterval = deltaInterval;
+        }
+        else
+        {
+            Log.Write($"{synchronizer.Name} was given an invalid delta interval {deltaInterval}",
+                LogLevel.Warning);
+        }
     }
 
     /// <summary>
